SetDPI only gives the right scale the first time it runs in an OnGUI pass. A second call on a high-density screen enlarges the GUI again, so windows overflow the screen. Repeated calls should give the same scale, even if that discards a matrix set beforehand.

SetDPI does two things that have to agree. It works out ModifyedSceneWidth and ModifyedSceneHeight afresh from Screen on every call, so those values are the same however often it runs. It then calls GUIUtility.ScaleAroundPivot, which multiplies the scale onto whatever GUI.matrix already holds. The first call in a pass is fine, because Unity hands each OnGUI a fresh matrix. A second call in the same pass compounds the scale while the sizes stay put.

Take 320 dpi and a screen 1920 pixels wide. The scale is 2 and the width is 960 units, both after one call and after two. The matrix, though, is at 2 after one call and 4 after two. MInstanceMemberEditWindow calls SetDPI and then opens a modal window at x 5 with a width of ModifyedSceneWidth - 10, which is 950 units. If the view that hosts it has already called SetDPI, which is probable but still has to be checked, that window comes out 3800 pixels wide. Starting from an identity matrix, it is 1900 pixels wide with a 10 pixel margin on each side, whichever call came first. At 160 dpi or below the factor is 1, so repeated calls do no harm today.

I reset GUI.matrix to identity just before the existing ScaleAroundPivot call. I could assign a pure scale matrix instead, but keeping ScaleAroundPivot leaves its pivot handling as it is for a single call. Remembering that scaling has already happened would need a flag cleared on every GUI event, and this static class has no hook for that.

The cost is that a matrix set by a caller before SetDPI is now dropped, at any density, including where the scale is 1. The method is meant to run at the start of OnGUI, so this should rarely matter, but the comments need to say it. A test should call SetDPI twice within one OnGUI and check that GUI.matrix and both stored sizes match the result of a single call, ideally on a device above 160 dpi.

@@ -1,9 +1,10 @@
 /*
  * Holds QuadaRa's shared colours, GUIStyles, skin and textures as static fields, built when the
  * class is first used. It also holds the DPI scaling that the windows call at the start of each
- * OnGUI. SetDPI scales the GUI matrix and divides the stored screen size by the same factor, so
- * windows sized from ModifyedSceneWidth and ModifyedSceneHeight still fill the screen after
- * scaling.
+ * OnGUI. SetDPI sets the GUI matrix to the DPI scale alone and divides the stored screen size by
+ * the same factor, so windows sized from ModifyedSceneWidth and ModifyedSceneHeight still fill the
+ * screen after scaling. It starts from an unscaled matrix each time, so a view that calls it again
+ * in the same OnGUI gets the same scale.
  */
 using UnityEngine;
 
@@ -77,7 +78,11 @@
 			return skin;
 		}
 
-		// scales the GUI so that a control keeps its size in inches (160 dpi = 1)
+		/// <summary>
+		/// Scales the GUI so that a control keeps its size in inches (160 dpi = 1). Any GUI matrix
+		/// set before the call is replaced, so calling it twice in one OnGUI scales only once; a
+		/// view that needs its own matrix sets it after this call.
+		/// </summary>
 		public static void SetDPI()
 		{
 			// E.g. at 320 dpi the scale is 2, and a screen 1920 pixels wide becomes 960 GUI units;
@@ -85,6 +90,10 @@
 			float scale = Screen.dpi > 160f ? Screen.dpi / 160f : 1f;
 			ModifyedSceneWidth = Screen.width / scale;
 			ModifyedSceneHeight = Screen.height / scale;
+			// ScaleAroundPivot multiplies onto the current matrix, while the sizes above are worked
+			// out afresh from Screen. Starting from identity keeps both on the same factor: a second
+			// call at 320 dpi would otherwise draw at 4 against a width divided by 2.
+			GUI.matrix = Matrix4x4.identity;
 			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), Vector2.zero);
 		}
 
